On the lucky draw result screen, the first tap starts the reveal, and after that taps do nothing until it is over. Every card the player already owns holds the sequence up for half a second, so a draw full of known cards has to be sat through. Let the player hurry it: a tap while a known card is showing should turn over the known cards that follow, together, stopping before the next new card. New cards must still get their spark and popup, one at a time. Without extra taps the reveal should look and sound as it does today.

The reveal is driven by a coroutine that chains itself. For a known card it hides the face-down icon, shows the card icon, plays the fast shine and the card change sound, waits 0.5 seconds and then starts itself again for the next card. The player's only part in this is the first tap. The comment above the tap hook says so outright: the delegate clears itself on its first run, later taps do nothing, and the coroutine drives the rest.

The cause of the slowness is therefore that the wait is a plain WaitForSeconds with nothing listening while it runs. The tap area is still hooked to _Next, but _nextAction is null by then, so each tap is swallowed. Nothing is missing from the input side; what is missing is an action to run during the wait and a wait that can end early.

Take a draw of ten cards in which only the seventh is new. Today, after the first tap, cards one to six each cost 0.5 seconds, so three seconds pass before the seventh gets its turn, and cards eight to ten cost another second and a half after its popup closes. A player who taps all the way through gets exactly the same timing as one who never touches the screen again.

With the change, a tap while card one is shining ends its wait on the next frame. Cards two to six then turn over together, shine together and share one sound. A single 0.5 second pause follows, and the seventh card is handled as the new card it is. After its popup, card eight turns at the ordinary pace, and a tap during its wait brings nine and ten over together. If the player taps nothing, each known card still waits 0.5 seconds, one after another.

I want the hurry to stop at a new card and not run to the end of the draw. The popup for a new card is the point of the screen, and its callback is what turns the card over and carries the chain on. Opening several popups at once, or dropping them, would lose what the player came to see. Stopping there also gives one tap a clear, bounded effect: it covers the current run of known cards and nothing after it.

A persistent fast mode, where one tap shortens every later wait, is the obvious alternative. I decide against it because a stray second tap at the start would then change the pace of the whole sequence, popups included in between. With a bounded hurry, the same stray tap only brings over the cards before the next new one, and the player chooses again afterwards.

The existing _nextAction is the right place to hang this. It already is the one action a tap runs, and the delegate that starts the reveal already clears itself before doing its work. I give the interruptible wait its own delegate of the same shape: it clears itself and sets a flag, _isHurried. No second handler on the tap area is needed, and _Next stays as it is.

The wait itself becomes a small coroutine that counts Time.deltaTime frame by frame and leaves as soon as the flag is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched wait should end on about the same frame as before. I prefer this to stopping the running coroutine from the tap, because stopping and restarting the chain would need care about who continues it, and a mistake there could start two chains at once.

Where the action is armed matters more than how. It is set when the wait for a known card begins and set back to null when that wait ends, whether by time or by tap. So no tap can hurry anything while a new card's spark or popup is under way, even if the popup probably lets some touches through to the tap area beneath it. The flag is cleared at the start of each such wait, so a tap used up on one card cannot carry over to a later one.

Turning over the run is a loop that starts at showCardCursor and goes on while the cursor is inside the list and the card there is not new. It moves the cursor past each card as it turns it, so the coroutine continues from the right place and no card is turned twice. It also reports whether it turned anything, which decides whether a second sound and a second pause are due.

That return value covers the awkward cases. If the tapped card is the last known one before a new card, or the last of the whole draw, the run is empty. Then there is no extra sound and no extra pause; the tap just cuts the current wait short and the chain goes on at once. When the run is not empty, the pause after it is an ordinary WaitForSeconds that taps do not shorten, so the group's shine gets its moment before a popup can cover it or the sequence ends.

The swap of the two icons now happens in three situations: after a new card's popup, for a single known card and for each card of a hurried run. I move it onto CardStore, which holds both icons, with a second method that adds the shine for known cards. The new card's callback uses the plain one, because it plays no shine today and should not start to. The 0.5 seconds also gets a name, since two waits depend on it now.

Two comments become false and have to follow the code: the file header, which describes the first tap and then the automatic chain, and the note at the tap hook that says later taps do nothing. The class name and its public members stay as they are, which matters because the view is registered by name under SHOP_DRAWCARDS_RESULT, and a test looks for that same name on the player's screen.

A test should pin down four things with a fixed list of cards. With no extra taps, known cards turn one at a time. A tap during a known card's wait turns exactly the cards before the next new one, and the new one still opens its popup. A tap when no known card follows adds no sound. And a tap during a popup leaves the card after it at the ordinary pace. The timing parts need a running scene, so they probably have to be checked there by hand as well.

@@ -4,8 +4,9 @@
  * of exactly one card skips all this and opens the card-get screen. OnEnterDidFinish arms a
  * one-shot _nextAction, so the first tap starts the _ShowNextCard coroutine, which then chains
  * itself through every card. New cards get a spark and a card-get popup, and known cards get a
- * shine. After the last card the tap area is hidden and the right button leads to
- * afterLuckyDrawView.
+ * shine. A tap while a known card is shining hurries the reveal: the known cards that follow are
+ * turned over together, up to the next new card, which still gets its own spark and popup.
+ * After the last card the tap area is hidden and the right button leads to afterLuckyDrawView.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     // PRIVATE VARIABLES
     //===================================================================================================
     private Action _nextAction;                     //each card can call next card
+    
+    /// <summary>
+    /// Seconds a known card, or a hurried group of them, is left to shine before the reveal goes on.
+    /// </summary>
+    private const float KNOWN_CARD_WAIT = 0.5f;
+    
+    /// <summary>
+    /// True when the last _WaitOrHurry was ended by a tap. Cleared when the next one begins.
+    /// </summary>
+    private bool _isHurried;
     
     //===================================================================================================
     // PUBLIC VARIABLES
@@ -92,8 +103,10 @@
         
         _CreateCards();
         
-        // Taps only act once OnEnterDidFinish has set _nextAction. That delegate clears itself on
-        // its first run, so later taps do nothing and the coroutine drives the rest.
+        // Taps only act while _nextAction is set. OnEnterDidFinish sets it for the tap that starts
+        // the reveal, and _WaitOrHurry sets it again while a known card is shining. Each delegate
+        // clears itself on its first run, so taps at any other time do nothing and the coroutine
+        // drives the rest.
         touchDectection.onTap += _Next;
         
         return base.ShouldEnterScene();
@@ -166,8 +179,7 @@
                     //popup new card with message
                     Game.runtimeData.isNewCard = true;
                     CardViewController.CardGet(cardStore.card, cardStore.cardIcon, delegate {
-                        cardStore.menuIcon.gameObject.SetActive(false);
-                        cardStore.cardIcon.gameObject.SetActive(true);
+                        cardStore.TurnFaceUp();
                         StartCoroutine(_ShowNextCard());
                     }, false);
                 });
@@ -175,12 +187,18 @@
             //else play card change animation and flash
             else {
                 // A known card is swapped and shined at once. Then the sound plays, and after the
-                // wait the next card follows.
-                cardStore.menuIcon.gameObject.SetActive(false);
-                cardStore.cardIcon.gameObject.SetActive(true);
-                cardStore.cardIcon.PlayAnimationShinningFast();
+                // wait the next card follows. A tap ends the wait early.
+                cardStore.TurnFaceUpWithShine();
                 AudioController.sfx.Play(TOS.SfxId.CARD_CHANGE);
-                yield return new WaitForSeconds(0.5f);// Add this line to adjust the glow speed
+                yield return StartCoroutine(_WaitOrHurry(KNOWN_CARD_WAIT));// This wait adjusts the glow speed
+                
+                // If no known card follows directly, the tap has only cut the wait short.
+                if (_isHurried && _TurnOverKnownRun()) {
+                    // The whole group shares one sound and one wait. Taps do not shorten this wait,
+                    // so the shine is seen before a popup can cover it.
+                    AudioController.sfx.Play(TOS.SfxId.CARD_CHANGE);
+                    yield return new WaitForSeconds(KNOWN_CARD_WAIT);
+                }
                 StartCoroutine(_ShowNextCard());
             }
         }
@@ -191,6 +209,43 @@
 
             setUpRightBtn();
         }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, but a tap ends the wait early and leaves _isHurried true.
+    /// </summary>
+    private IEnumerator _WaitOrHurry(float seconds) {
+        _isHurried = false;
+        _nextAction = delegate
+        {
+            _nextAction = null;
+            _isHurried = true;
+        };
+        
+        float waited = 0f;
+        while (waited < seconds && !_isHurried) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        
+        // Taps must not hurry anything outside this wait, least of all during a new card's spark
+        // or popup.
+        _nextAction = null;
+    }
+    
+    /// <summary>
+    /// Turns over every known card from showCardCursor up to the next new card or the end of the
+    /// draw, and moves the cursor past them.
+    /// </summary>
+    /// <returns>True if at least one card was turned over.</returns>
+    private bool _TurnOverKnownRun() {
+        bool hasTurned = false;
+        while (showCardCursor < _cardStores.Count && !_cardStores[showCardCursor].isNew) {
+            _cardStores[showCardCursor].TurnFaceUpWithShine();
+            showCardCursor++;
+            hasTurned = true;
+        }
+        return hasTurned;
     }
 
     public void setUpRightBtn(){
@@ -282,5 +337,21 @@
             cardIcon.transform.localPosition = Vector3.zero;
             cardIcon.gameObject.SetActive(false);
         }
+        
+        /// <summary>
+        /// Swaps the face-down rarity icon for the card icon.
+        /// </summary>
+        public void TurnFaceUp() {
+            menuIcon.gameObject.SetActive(false);
+            cardIcon.gameObject.SetActive(true);
+        }
+        
+        /// <summary>
+        /// Turns the card over and plays the fast shine, as is done for known cards.
+        /// </summary>
+        public void TurnFaceUpWithShine() {
+            TurnFaceUp();
+            cardIcon.PlayAnimationShinningFast();
+        }
     }
 }
